Flamingo followers choose poor places to go when the leader tells them to camp or step aside. Both orders send them to a random point within 5 units of where they stand. A follower asked to step aside can therefore walk straight through the leader or hardly move, and camping followers can end up training on top of each other. The trainingSpotMaxDistance setting has no say in any of this. Stepping aside should clear the leader's way to the side, and camp spots should spread out within trainingSpotMaxDistance, clear of leader and companions, tunable in the inspector.

Camping and stepping aside are two different orders, but today they end in the same place. The MovingAsside and FindingTrainingSpot cases both call FindANiceSpot, which takes Random.insideUnitCircle times 5, adds it to the follower's own position and walks there. Nothing in that choice looks at where the leader is, which way it faces, or where any other follower is heading. For a single wandering bird that would be harmless, but both orders are about the follower's place relative to somebody else.

Stepping aside suffers most. A uniformly random point is as likely to lie behind the leader as beside it, and a sample close to the centre of the circle gives a spot a few centimetres away. Suppose the leader stands at (0, 0, 0) facing along positive z and the follower is at (0.3, 0, 1). A sample of (0, -0.4) becomes an offset of (0, -2), so the follower walks to (0.3, 0, -1), right past the leader it is supposed to let through.

Camping has a different flaw. Each follower rolls its own point without knowing the others, and the leader holds an array of sidekicks, so several of them probably receive the order together. Two followers at (1, 0, 0) and (-1, 0, 0) that sample (0.3, 0.4) and (0.7, 0.4) both walk to (2.5, 0, 2) and train inside each other. There is also a public trainingSpotMaxDistance of 10 whose name promises to control exactly this, while the spot itself is computed with a literal 5.

So I split the two orders. MovingAsside gets its own StepAsside method, and FindANiceSpot keeps serving only the camp. I consider passing a radius into the shared method instead, but that would only tune how far the random point lies. It would not give stepping aside a direction, and direction is what that order lacks. The enum values and the message methods need no change for this, so whatever sends the orders can go on sending them as it does.

For the direction I first think of moving straight away from the leader. That fails in the most natural collision, where the leader walks forward into a follower ahead of it: straight away is then straight down the leader's path, and the next step bumps into it again. The leader's right vector is a better base. I flatten it, and flip it when the follower stands on the left, so the follower leaves on the side it is already nearer to. This assumes the leader faces the way it walks, which is probably so for a walking NPC but deserves a look in the scene.

A purely sideways step would look mechanical, so I swing the direction by a random angle of up to 30 degrees either way and draw the length between 2 and 5 units. At the worst angle the sideways part is still about 0.87 of the length, so even the shortest step gains roughly 1.73 units of lateral room. In the example above the dot product is 0.3, the side is positive x, and an angle of 0 with a length of 3 gives (3.3, 0, 1), well clear of the leader's line.

A follower exactly on the leader's centre line has a dot product of zero, and the strict less-than comparison then leaves the side at the leader's right. That is arbitrary but stable, and it still yields a real step. Several followers lined up dead centre would all go right, though with different angles and lengths. I do not add a coin toss for it, because any slight offset already decides the side and the order only needs the path to open.

For the camp I keep the follower's own position as the centre, as now, and let trainingSpotMaxDistance be the radius. Centring on the leader would also be defensible, but it changes the meaning of the walk more than the setting's name asks for. The visible consequence is that with the default value the spread grows from 5 to 10 units. A scene that has some other value saved will suddenly see it take effect, so those saved values should be checked once when this goes in.

Keeping spots apart requires each follower to know about the others. The leader has its array, but reaching for it from here would tie the follower to one particular leader type, whereas its target is a plain NPCController. A scene-wide search on every order would work too, yet a small static list that followers join in OnEnable and leave in OnDisable is cheaper and says precisely who counts. Unity calls OnDisable on destruction as well, so an unloaded scene leaves no dead entries behind.

What a companion occupies depends on its state. One that is still walking to camp has claimed its trainingSpot, so that point is what counts. One that is already training is where its transform is, and I use that rather than the stored spot. The distinction matters because the header says a missing target forces Training, so a follower can be training without ever having picked a spot, and its stored value would then be the world origin. Companions in any other state claim nothing, since they move on anyway.

The search is bounded: at most ten candidates, stopping as soon as one has 2 units of clearance from the leader and from every claimed place. If none qualifies, the follower takes the roomiest one it has seen. Looping until success could hang the game when somebody sets a tiny radius or a huge spacing, and refusing to camp would leave a follower without a destination. Clearance is measured on the horizontal plane, because the candidate keeps the follower's own height and a slope should not pass for spacing.

Running the same pair through the new lines, with the leader at the origin, the first follower samples (0.3, 0.4), now times 10, and gets (4, 0, 4). That is about 5.66 from the leader, so it is accepted at once. The second samples (0.5, 0.4) and also lands on (4, 0, 4), with zero clearance, so it tries again. A sample of (-0.3, 0.2) gives (-4, 0, 2), about 4.47 from the leader and 8.25 from the first, and it walks there.

Order matters within one frame. FindANiceSpot stores trainingSpot before it calls WalkTo, so a follower ordered a moment later already sees the claim, even though nobody has moved yet. If the same follower is told to camp again, it skips itself in the list and its old claim does not push it away. Neither method guards against a missing target, and by the header's own rule neither should ever run without one, since that case goes to Training instead.

A play mode test should pin down a few things. With the leader facing along z, a follower on either side must receive a stepping target farther out on that same side, between 2 and 5 units from where it starts. Two followers ordered to camp one after the other, given ample room, should claim spots at least the spacing apart, and none beyond trainingSpotMaxDistance from its start. With a radius far smaller than the spacing, the choice must still finish and give a spot. Seeding Random keeps those checks repeatable.

@@ -3,11 +3,13 @@
  * it steers directly each frame through the CharacterController, with the NPCController disabled
  * and speed scaled by distance. Falling too far behind switches to Searching, which enables path
  * walking until the follower is back in range. Leader messages trigger camping (walk to a random
- * nearby spot, then a training animation) or stepping aside, and OnStoppedMoving moves those
+ * nearby spot clear of the leader and the other sidekicks, then a training animation) or stepping
+ * aside (walk sideways out of the leader's way), and OnStoppedMoving moves those
  * states on. Every state change stops all running coroutines, and a missing target forces
  * Training.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Act3_FlamingoSidekickBehaviour : MonoBehaviour
@@ -25,6 +27,10 @@
 	private static readonly float FollowInterval = 2;
 	private static readonly string IdleAnimName = "Idle1";
 	private static readonly string[] TrainingAnims = new[] {"Squat", "OneLeggedSquat"};
+	private static readonly int TrainingSpotAttempts = 10;
+
+	//All enabled sidekicks, so they can keep clear of each other's training spots
+	private static readonly List<Act3_FlamingoSidekickBehaviour> ActiveSidekicks = new List<Act3_FlamingoSidekickBehaviour>();
 
 	//Public
 	public NPCController target;
@@ -40,6 +46,13 @@
 	public float maxSpeed = 10f;
 	public float maxDistance = 10f;
 	public float trainingSpotMaxDistance = 10;
+	public float trainingSpotSpacing = 2f;
+	public float stepAssideMinDistance = 2f;
+	public float stepAssideMaxDistance = 5f;
+	public float stepAssideMaxAngle = 30f;
+
+	// Only meaningful while in FindingTrainingSpot.
+	private Vector3 trainingSpot;
 
 	private float MySpeed
 	{
@@ -55,6 +68,16 @@
 	}
 
 	//MonoBehaviour
+	private void OnEnable()
+	{
+		ActiveSidekicks.Add(this);
+	}
+
+	private void OnDisable()
+	{
+		ActiveSidekicks.Remove(this);
+	}
+
 	private void Start()
 	{
 		controller = gameObject.GetComponent<NPCController>();
@@ -113,7 +136,7 @@
 				break;
 
 			case FlamingoSidkickState.MovingAsside:
-				FindANiceSpot();
+				StepAsside();
 				break;
 
 			case FlamingoSidkickState.FindingTrainingSpot:
@@ -192,11 +215,75 @@
 	{
 		controller.enabled = true;
 
-		// A random point within 5 units on the horizontal plane around the current position.
-		var spot = (Random.insideUnitCircle * 5);
-		var position = new Vector3(transform.position.x + spot.x, transform.position.y, transform.position.z + spot.y);
-
-		controller.WalkTo(position);
+		// Stored before walking, so sidekicks that choose later already see this spot as taken.
+		trainingSpot = PickTrainingSpot();
+		controller.WalkTo(trainingSpot);
+	}
+
+	private Vector3 PickTrainingSpot()
+	{
+		var bestSpot = transform.position;
+		var bestClearance = -1f;
+
+		// Bounded, so a small radius or a large spacing cannot loop forever. When no candidate has
+		// enough room, the roomiest one is used.
+		for (var i = 0; i < TrainingSpotAttempts && bestClearance < trainingSpotSpacing; i++)
+		{
+			// A random point on the horizontal plane around the current position.
+			var offset = Random.insideUnitCircle * trainingSpotMaxDistance;
+			var spot = new Vector3(transform.position.x + offset.x, transform.position.y, transform.position.z + offset.y);
+
+			var clearance = GetClearance(spot);
+			if (clearance > bestClearance)
+			{
+				bestSpot = spot;
+				bestClearance = clearance;
+			}
+		}
+
+		return bestSpot;
+	}
+
+	//Distance from a spot to the leader or the nearest camping sidekick, whichever is closer
+	private float GetClearance(Vector3 spot)
+	{
+		var clearance = FlatDistance(spot, target.transform.position);
+
+		foreach (var other in ActiveSidekicks)
+		{
+			if (other == this) continue;
+
+			// A training sidekick may never have picked a spot, so its real position counts.
+			if (other.myState == FlamingoSidkickState.Training)
+				clearance = Mathf.Min(clearance, FlatDistance(spot, other.transform.position));
+			else if (other.myState == FlamingoSidkickState.FindingTrainingSpot)
+				clearance = Mathf.Min(clearance, FlatDistance(spot, other.trainingSpot));
+		}
+
+		return clearance;
+	}
+
+	private static float FlatDistance(Vector3 a, Vector3 b)
+	{
+		return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+	}
+
+	private void StepAsside()
+	{
+		controller.enabled = true;
+
+		// Sideways from the leader's facing, towards the side the follower already stands on, so
+		// the step does not cross the leader's path.
+		var side = target.transform.right;
+		side.y = 0;
+		if (Vector3.Dot(transform.position - target.transform.position, side) < 0)
+			side = -side;
+
+		var angle = Random.Range(-stepAssideMaxAngle, stepAssideMaxAngle);
+		var direction = Quaternion.Euler(0, angle, 0) * side.normalized;
+		var distance = Random.Range(stepAssideMinDistance, stepAssideMaxDistance);
+
+		controller.WalkTo(transform.position + direction * distance);
 	}
 
 	private void Training()
